The four query methods GetList, GetListWithPage, GetListWithPageAndSort and GetSingle each carry their own copy of the same steps: build the connection string, open the connection, log any exception and return an empty result. The SQL that makes each method different is hard to find between those copies, and any change to the failure handling has to be repeated four times. That handling should exist once for these methods. Their signatures, their SQL, the results they give on success and on failure, the log tip and the locking in GetSingle must all stay as they are.

GetList, GetListWithPage, GetListWithPageAndSort and GetSingle all have the same outer shape. Each one opens a try block, calls GetDBConnStr(dbType), wraps sqH.GetConn(tmpConnStr) in a using statement, runs some Dapper calls, and catches Exception in order to pass it to LogHelper.LogWrite with Tips.取消激活邮箱. After that, each returns a value that stands for "nothing found". Apart from the lock in GetSingle, only the Dapper calls and that final value differ between the four methods.

The cause is simply that there is no shared place for this sequence, so each method repeats it. In GetList, one line of real work sits inside more than a dozen lines of scaffolding. The cost shows when the failure handling has to change: the catch blocks must be kept identical by hand, and nothing in the code tells a maintainer that the four copies belong together.

I put the sequence into one private generic method, QueryOrFallback. It takes the database type, a Func<IDbConnection, TResult> holding the query, and the value to return when something throws. It is an instance method because it needs sqH and GetDBConnStr. GetDBConnStr itself stays untouched, which matters because several other parts of Dal call it directly.

The fallback has to be a parameter, because the four methods do not agree on it. GetList returns an empty List<T>, the two paging methods return a tuple of an empty list and 0, and GetSingle returns null. Returning default(TResult) from the helper would give null for the first three, and a caller that enumerates the list or reads Item1 would then fail. The fallback is now built on every call and not only after an exception, but an empty list and a small tuple cost nothing worth guarding against next to a database query.

The lock is the one structural difference I want to preserve. GetSingle calls LockHistoryClass.LockFlagEnter before its try block and LockFlagExit in finally, while the other three methods take no lock. Moving the lock into the helper would make list queries wait where they do not wait today, so the helper takes no lock and its comment says so. GetSingle keeps its own try and finally around the call.

The order of events in GetSingle also stays the same. Today the using block disposes the connection first, then the catch block logs, and then finally releases the lock. With the helper, disposal and logging both happen inside the call, and finally runs after the call has returned. An exception is therefore still logged while the lock is held. The trailing return null in GetSingle becomes unreachable, because the try block now always returns or throws, so it goes away and null is passed as the fallback instead.

A successful paged call shows that nothing changes for callers. Take GetListWithPage with pageIndex 2 and pageSize 20 on a table where 45 rows match. Under the present lines, start is 20 * (2 - 1), which is 20, the second query runs with limit 20,20, and the result is a tuple of 20 rows and the total 45. Under the new lines the same statements run inside the lambda with the same values, so the tuple is again 20 rows and 45.

For a failing call, take the same method with a tableName that does not exist. Today ExecuteScalar throws, the exception is logged, and the caller gets an empty list with 0. With the helper, the exception leaves the lambda, the helper logs it with the same tip and returns the same empty tuple. If the count succeeds and only the page query throws, the total is still reported as 0 in both versions, because the tuple with the real total is never built.

GetListWithPageAndSort contains an oddity that I leave alone on purpose. It runs connection.Query<T>(sqlText) without a limit and never uses recordCount. Dropping that query looks tempting, but it would alter behaviour in a corner case: a row outside the requested page that cannot be mapped to T makes the method return the empty tuple today, and would no longer do so. That deserves its own decision and not a side effect of removing duplication.

One diagnostic detail does shift slightly. The exception is now caught in QueryOrFallback, so its stack trace ends there and not in the public method. When the query itself throws, the trace still contains the lambda frame, whose generated name includes the enclosing method. When GetDBConnStr or GetConn throws, the trace no longer tells which of the four methods was running. I accept that, since such a failure concerns the database file or its password and not the particular query. If LogWrite records its calling member, it will now record the helper, which still has to be checked.

I considered merging the two paging methods as well, since both compute start and build the same kind of tuple. Their inputs differ, though: GetListWithPage treats sqlText as a condition appended to Where 1=1, while GetListWithPageAndSort also runs sqlText as a statement of its own. A common method would need switches for that difference and would be harder to read than the two bodies. The insert and update path probably has similar handling, but it returns a count of affected rows and is not a query, so I keep the helper to the four read methods.

Tests should pin down the outcomes that depend on the fallback. Against a small SQLite file, each method should return its rows for valid SQL, and for invalid SQL it should return an empty list, an empty tuple with 0, or null, without throwing. For GetSingle, a second call after a failed one should complete normally, which shows that the lock was released. A paged call for page 2 should check both the rows and the total. No caller needs to change, because the public signatures stay the same.

@@ -73,6 +73,28 @@
         #region 通用操作
 
         /// <summary>
+        /// 打开数据库连接并执行查询，出现异常时记录日志并返回指定的默认结果（此方法不加锁，需要时由调用方加锁）
+        /// </summary>
+        /// <param name="dbType">操作的数据库类型</param>
+        /// <param name="query">在该连接上执行的查询</param>
+        /// <param name="fallback">出现异常时返回的结果</param>
+        private TResult QueryOrFallback<TResult>(CommonEnum.SWTDBType dbType, Func<IDbConnection, TResult> query, TResult fallback)
+        {
+            try
+            {
+                using (IDbConnection connection = sqH.GetConn(GetDBConnStr(dbType)))
+                {
+                    return query(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogWrite(Tips.取消激活邮箱, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 通用数据操作(新订单、修改、插入)
         /// </summary>
         /// <param name="dbType">操作的数据库类型</param>
@@ -123,21 +145,7 @@
         /// <returns></returns>
         public async Task<List<T>> GetList<T>(CommonEnum.SWTDBType dbType, string sqlText, DynamicParameters param) where T : class
         {
-            try
-            {
-                string tmpConnStr = GetDBConnStr(dbType);
-
-                using (IDbConnection connection = sqH.GetConn(tmpConnStr))
-                {
-                    var data = connection.Query<T>(sqlText, param).AsList();
-                    return data;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogWrite(Tips.取消激活邮箱, ex);
-            }
-            return new List<T>();
+            return QueryOrFallback(dbType, connection => connection.Query<T>(sqlText, param).AsList(), new List<T>());
         }
 
         /// <typeparam name="T"></typeparam>
@@ -146,13 +154,10 @@
         /// <returns></returns>
         public async Task<Tuple<List<T>, int>> GetListWithPage<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize) where T : class
         {
-            try
-            {
-                string tmpConnStr = GetDBConnStr(dbType);
-
-                using (IDbConnection connection = sqH.GetConn(tmpConnStr))
-                {
-
+            return QueryOrFallback(
+                dbType,
+                connection =>
+                {
                     var recordTotal = connection.ExecuteScalar($"SELECT COUNT (id) FROM {tableName} Where 1=1 {sqlText}");
                     int start = pageSize * (pageIndex - 1);
 
@@ -161,13 +166,8 @@
 
                     //最后返回数据总条数和具体数据
                     return new Tuple<List<T>, int>((recordCount).ToList(), Convert.ToInt32(recordTotal));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogWrite(Tips.取消激活邮箱, ex);
-            }
-            return new Tuple<List<T>, int>(new List<T>(), 0);
+                },
+                new Tuple<List<T>, int>(new List<T>(), 0));
         }
 
         /// <summary>
@@ -184,13 +184,10 @@
         /// <returns></returns>
         public async Task<Tuple<List<T>, int>> GetListWithPageAndSort<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize, string sortProperty, string sortDirection) where T : class
         {
-            try
-            {
-                string tmpConnStr = GetDBConnStr(dbType);
-
-                using (IDbConnection connection = sqH.GetConn(tmpConnStr))
-                {
-
+            return QueryOrFallback(
+                dbType,
+                connection =>
+                {
                     var recordTotal = connection.ExecuteScalar($"SELECT COUNT (*) FROM {tableName} Where 1=1 {sqlText}");
 
                     var recordCount = connection.Query<T>(sqlText).AsList();
@@ -201,13 +198,8 @@
 
                     //最后返回数据总条数和具体数据
                     return new Tuple<List<T>, int>((recordPageCount).ToList(), Convert.ToInt32(recordTotal));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogWrite(Tips.取消激活邮箱, ex);
-            }
-            return new Tuple<List<T>, int>(new List<T>(), 0);
+                },
+                new Tuple<List<T>, int>(new List<T>(), 0));
         }
 
 
@@ -225,23 +217,12 @@
             LockHistoryClass.LockFlagEnter();
             try
             {
-                string tmpConnStr = GetDBConnStr(dbType);
-
-                using (IDbConnection connection = sqH.GetConn(tmpConnStr))
-                {
-                    var data = connection.Query<T>(sqlText, param).FirstOrDefault();
-                    return data;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogWrite(Tips.取消激活邮箱, ex);
+                return QueryOrFallback(dbType, connection => connection.Query<T>(sqlText, param).FirstOrDefault(), null);
             }
             finally
             {
                 LockHistoryClass.LockFlagExit();
             }
-            return null;
         }
 
         #endregion
